Reflashing the board from the fix dialog tells the user almost nothing when it goes wrong. avrdude's output and error streams are redirected but never read. When flashing fails or times out, the user sees only the generic "unplug USB" message, and nothing says what avrdude reported. If the tool itself is missing, the click throws instead of reporting a failure. A run that finishes in the final tick before the time limit is counted as a failure. The fix should capture avrdude's output, report what happened, and judge the result correctly.

Today `Fix_Click` builds a `ProcessStartInfo` for avrdude with `RedirectStandardError` and `RedirectStandardOutput` both set to true, starts the process, and then only polls it from the WinForms timer. Nothing ever reads either stream. Redirection without reading has two costs. First, everything avrdude says is thrown away. That includes its progress lines, its verification result and, more importantly, the reason it gave up. Second, an anonymous pipe has a finite buffer. If avrdude writes more than the buffer holds, it blocks on the write. The timer then sees a process that never exits, runs into the limit and kills it, so a flash that was actually working is reported as failed. Whether avrdude's chatter on a 2560 ever gets that large is something I would still want to check, but the design should not depend on it staying small.

The user-facing result is just as thin. After `ShowDialog` returns, the code picks either "RestartRequest" or "MW_ProgramFailUSBUnplug" from the resources and shows it. A wrong port, a wrong hex path, a sync failure, a verification mismatch and a timeout all produce the same sentence. The process is also never disposed.

Two more edges in the present lines are worth fixing as part of getting the result right. `mProgramProcess.Start()` is called bare. If `.\Tools\avrdude.exe` is missing, `Process.Start` throws `Win32Exception`, and that exception escapes the click handler before any dialog appears. The other edge is in the tick handler itself. It increments `mWaitFixTick` first and checks the limit before it checks `HasExited`. Suppose avrdude exits during the tick interval in which the counter reaches 100. The force-stop branch then runs, sees `HasExited` true, skips the kill and returns, and the exit code is never read. `mProgramResult` stays false, so a successful flash is reported as a failure.

My approach is to drain both streams asynchronously with `OutputDataReceived`/`ErrorDataReceived` and `BeginOutputReadLine`/`BeginErrorReadLine`. All lines go into a `StringBuilder` guarded by a lock object, because those events are raised on thread-pool threads while the UI thread reads the buffer later. The obvious alternative is to read the streams synchronously, either in the tick handler or after the dialog closes. That would not work here. A `ReadToEnd` on the UI thread would block the modal loop that keeps the timer and the progress form alive. Reading after the dialog closes is too late to prevent the pipe from filling. The asynchronous readers keep the pipes empty for the whole run and cost nothing on the UI thread. I use one handler for both streams, since avrdude writes its useful text to stderr, and interleaving in arrival order is what a reader of the log expects.

Per-run state is reset before each start. That covers the log buffer (cleared by setting `Length` to zero), a new `mProgramTimedOut` flag, a new nullable `mProgramExitCode`, and `mWaitFixTick`, which the current code never resets. `mProgramResult = false` moves up so that it also holds on the path where the start fails. The start is wrapped in a try that catches `Win32Exception`. On failure, the exception message goes into the log, the cursor is restored, and the progress dialog is skipped entirely. There is nothing to wait for, and starting the timer would only produce a dialog that counts to 100 for no reason. On success, the existing sequence of setting the flags, starting the timer, building the form and calling `ShowDialog` stays in the same order. It is simply indented under the `if (started)`, and its comments stay true.

In the exit branch of the tick handler, I call the parameterless `mProgramProcess.WaitForExit()` before reading `ExitCode`. With asynchronous reading, that overload also waits until both redirected streams reach end-of-file, so the log is complete before anyone looks at it. Because `HasExited` is already true at that point, the wait is short and does not stall the UI in any noticeable way. The exit code is stored in `mProgramExitCode`, and success is still defined as exit code 0, so the comment about a killed or failed run leaving `mProgramResult` false stays accurate.

The force-stop branch gets two changes. When the process is still running, it sets `mProgramTimedOut` before killing it. The kill is wrapped to tolerate `InvalidOperationException` and `Win32Exception`, because the process can exit between the `HasExited` check and `Kill`. A short `WaitForExit(1000)` follows so that the handle settles before disposal. When the process has already exited but `mProgramExitCode` has no value, it is the late-finish case described above. There I read the exit code the same way the normal branch does and set `mProgramResult` from it. After a normal exit the exit branch has already filled `mProgramExitCode`, so this new branch does nothing on the usual path.

For the message, a helper `BuildProgramFailDetail` snapshots the log under the lock and splits it on CR and LF, dropping empty entries. It keeps only the last `MAX_LOG_LINES_SHOWN` lines, which I set to 8. avrdude's final lines are the ones that name the failure, and a message box cannot hold the whole log. Each line is trimmed. Before the tail, the helper adds a one-line headline. For a timeout it states the limit in seconds, computed as `TOTAL_WAIT_FIX_TIME * mWinTimer.Interval / 1000`, which is 100 × 100 / 1000 = 10. Otherwise it gives the exit code if there is one. After a failed start there is neither, and the exception message in the log speaks for itself. If the detail turns out empty, the original resource text is shown unchanged.

I add the detail only to the failure text, after a blank line. The success text "RestartRequest" stays exactly as it is, and so do the caption, the `MessageBoxButtons.OK` and the `Environment.Exit` that follows. After the message is built, the process is disposed and the field is set to null. At that point the timer has already stopped, since the close branch stops it and the next tick finds `mIsFixing` false. Any late tick also handles a null `mProgramProcess` safely.

Here is a concrete example. Suppose avrdude cannot sync with the board and exits with code 1 after about three seconds. Today the user sees only the "MW_ProgramFailUSBUnplug" text. With the change, the user sees that same text, a blank line, "avrdude exit code: 1", and then the last eight lines avrdude printed, which include its sync error.

A second example is a process that is still writing when the counter reaches 100. Today it is killed and reported with the plain message. Now the user also sees "avrdude did not finish within 10 seconds." followed by the tail of its progress output. If the same process had instead exited in that last interval with code 0, the user would now get "RestartRequest" instead of a failure.

Tests should cover several cases. A missing avrdude must produce the failure message containing the OS error text and must not throw out of the click handler. A process that exits with 0 within the limit must produce the unchanged success text. A non-zero exit must produce the exit code line plus at most eight trailing log lines. A run that reaches the limit must be killed and report the timeout line. An exit that lands exactly in the final tick must be counted by its exit code. Finally, a process that writes a large amount of stderr must not stall until the timeout. That last case is the one the pipe-draining exists for.

Nothing callers construct changes. `AuthorizeFix` keeps its parameterless constructor and public surface. `Process_Exited` stays as it is, since it is not part of this change. The only new imports are `System.ComponentModel` for `Win32Exception` and `System.Text` for `StringBuilder`.

@@ -6,7 +6,9 @@
  * out.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -23,12 +25,21 @@
         /// </summary>
         readonly int TOTAL_WAIT_FIX_TIME = 100;
 
+        /// <summary>
+        /// Number of trailing avrdude output lines shown when flashing fails.
+        /// </summary>
+        readonly int MAX_LOG_LINES_SHOWN = 8;
+
         System.Windows.Forms.Timer mWinTimer;
         int mWaitFixTick;
         Boolean mIsFixing;
         BrivetorBuildForm mBrivetorBuildForm;
         Process mProgramProcess;
         bool mProgramResult;
+        bool mProgramTimedOut;
+        int? mProgramExitCode;
+        StringBuilder mProgramLog = new StringBuilder();
+        readonly object mProgramLogLock = new object();
 
         public AuthorizeFix()
         {
@@ -61,7 +72,28 @@
                     {
                         if (!mProgramProcess.HasExited) 
                         {
-                            mProgramProcess.Kill();
+                            mProgramTimedOut = true;
+                            try
+                            {
+                                mProgramProcess.Kill();
+                                mProgramProcess.WaitForExit(1000);
+                            }
+                            catch (InvalidOperationException)
+                            {
+                                // The process exited between the check and the kill.
+                            }
+                            catch (Win32Exception)
+                            {
+                                // The process is already terminating.
+                            }
+                        }
+                        else if (!mProgramExitCode.HasValue)
+                        {
+                            // The process exited during the last tick, before the exit branch
+                            // below could see it; judge it by its exit code all the same.
+                            mProgramProcess.WaitForExit();
+                            mProgramExitCode = mProgramProcess.ExitCode;
+                            mProgramResult = (mProgramExitCode == 0);
                         }
                     }
                     return;
@@ -75,7 +107,11 @@
                     System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
                     // Only exit code 0 counts as success; a killed or failed run leaves
                     // mProgramResult false.
-                    if (mProgramProcess.ExitCode == 0)
+                    // With asynchronous reading, the parameterless WaitForExit also waits for both
+                    // redirected streams to reach their end, so the log is complete here.
+                    mProgramProcess.WaitForExit();
+                    mProgramExitCode = mProgramProcess.ExitCode;
+                    if (mProgramExitCode == 0)
                     {
                         mProgramResult = true;
                     }
@@ -93,6 +129,48 @@
                 {
                     Close();
                 }));
+        }
+
+        private void ProgramProcess_DataReceived(object sender, DataReceivedEventArgs e)
+        {
+            // DataReceived is raised on a thread-pool thread; a null Data marks the end of the
+            // stream.
+            if (e.Data == null)
+            {
+                return;
+            }
+            lock (mProgramLogLock)
+            {
+                mProgramLog.AppendLine(e.Data);
+            }
+        }
+
+        private string BuildProgramFailDetail()
+        {
+            string strLog;
+            lock (mProgramLogLock)
+            {
+                strLog = mProgramLog.ToString();
+            }
+
+            StringBuilder detail = new StringBuilder();
+            if (mProgramTimedOut)
+            {
+                detail.AppendLine(String.Format("avrdude did not finish within {0} seconds.",
+                    TOTAL_WAIT_FIX_TIME * mWinTimer.Interval / 1000));
+            }
+            else if (mProgramExitCode.HasValue)
+            {
+                detail.AppendLine(String.Format("avrdude exit code: {0}", mProgramExitCode.Value));
+            }
+
+            string[] lines = strLog.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            int first = Math.Max(0, lines.Length - MAX_LOG_LINES_SHOWN);
+            for (int i = first; i < lines.Length; i++)
+            {
+                detail.AppendLine(lines[i].Trim());
+            }
+            return detail.ToString().TrimEnd();
         }
 
         private void Fix_Click(object sender, RoutedEventArgs e)
@@ -114,25 +192,59 @@
             psi.RedirectStandardError = true;
             psi.RedirectStandardOutput = true;
 
+            lock (mProgramLogLock)
+            {
+                mProgramLog.Length = 0;
+            }
+            mProgramTimedOut = false;
+            mProgramExitCode = null;
+            mProgramResult = false;
+            mWaitFixTick = 0;
+
             mProgramProcess = new Process();
             mProgramProcess.StartInfo = psi;
-            mProgramProcess.Start();
-
-            // The flags are set before the timer starts, because a tick that finds mIsFixing false
-            // stops the timer.
-            mIsFixing = true;
-            mProgramResult = false;
-            mWinTimer.Start();
-
-            mBrivetorBuildForm = new BrivetorBuildForm();
-            mBrivetorBuildForm.SetMessage("", 0);
-            mBrivetorBuildForm.Height = 90;
-            mBrivetorBuildForm.Width = 300;
-            mBrivetorBuildForm.Topmost = true;
-            mBrivetorBuildForm.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            // ShowDialog blocks here, but its modal loop still pumps messages, so the WinForms
-            // timer keeps ticking until it closes this form.
-            mBrivetorBuildForm.ShowDialog();
+            // Both redirected streams are drained asynchronously. Left unread, a full pipe
+            // buffer would block avrdude until the wait runs out.
+            mProgramProcess.OutputDataReceived += ProgramProcess_DataReceived;
+            mProgramProcess.ErrorDataReceived += ProgramProcess_DataReceived;
+            bool started;
+            try
+            {
+                started = mProgramProcess.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                started = false;
+                lock (mProgramLogLock)
+                {
+                    mProgramLog.AppendLine(ex.Message);
+                }
+            }
+
+            if (started)
+            {
+                mProgramProcess.BeginOutputReadLine();
+                mProgramProcess.BeginErrorReadLine();
+
+                // The flags are set before the timer starts, because a tick that finds mIsFixing false
+                // stops the timer.
+                mIsFixing = true;
+                mWinTimer.Start();
+
+                mBrivetorBuildForm = new BrivetorBuildForm();
+                mBrivetorBuildForm.SetMessage("", 0);
+                mBrivetorBuildForm.Height = 90;
+                mBrivetorBuildForm.Width = 300;
+                mBrivetorBuildForm.Topmost = true;
+                mBrivetorBuildForm.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                // ShowDialog blocks here, but its modal loop still pumps messages, so the WinForms
+                // timer keeps ticking until it closes this form.
+                mBrivetorBuildForm.ShowDialog();
+            }
+            else
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            }
             string strRestartMsg = "";
             if (mProgramResult)
             {
@@ -141,6 +253,16 @@
             else
             {
                 strRestartMsg = (string)this.FindResource("MW_ProgramFailUSBUnplug");
+                string strFailDetail = BuildProgramFailDetail();
+                if (strFailDetail.Length > 0)
+                {
+                    strRestartMsg += Environment.NewLine + Environment.NewLine + strFailDetail;
+                }
+            }
+            if (mProgramProcess != null)
+            {
+                mProgramProcess.Dispose();
+                mProgramProcess = null;
             }
             System.Windows.Forms.DialogResult dr = System.Windows.Forms.MessageBox.Show(strRestartMsg, (string)this.FindResource("RestartRequestTitle"), MessageBoxButtons.OK);
             Close();
